When Android reports a finished download, handlers subscribed to OnDownloadedCallBack never hear about it: the report goes only to OnDownloadingCallBack. If nothing is subscribed when the report arrives, it is thrown away, and since no further report follows for that item, the screen can go on showing an unfinished download. Finished downloads should reach OnDownloadedCallBack, and one that arrives before anyone is subscribed should be delivered, in order and once, after a handler appears. Handlers on OnDownloadingCallBack must keep receiving finished downloads as they do today, and unheard progress reports may still be dropped.

The class offers two public delegates, OnDownloadingCallBack and OnDownloadedCallBack, and Android has two entry points to match, downloadingCallBack and downloadedCallBack. The names promise that progress goes one way and completion the other. The body of downloadedCallBack breaks that promise: it logs the JSON, builds a DYDownloadData, and then tests and invokes OnDownloadingCallBack, exactly as a progress handler would. OnDownloadedCallBack is declared but plays no part there, so anyone who subscribes to it waits for a call that never comes.

There is a second fault in the same few lines. When OnDownloadingCallBack is null, downloadedCallBack simply returns after parsing. For progress that is harmless, because another report normally replaces the lost one. A completion is different: it is the last thing said about an item, so losing it probably leaves the interface at whatever percentage it last showed.

That window is real rather than theoretical. The comment in downloadingCallBack says DYManager subscribes in its Start, while this component can receive messages as soon as it exists. A download that the service finishes early, for instance one left nearly done from an earlier session, can therefore report before the assignment happens.

The obvious repair is to swap the delegate name in downloadedCallBack, and I reject it. DYManager assigns only OnDownloadingCallBack, so today its handler is the one that learns about completions. A plain swap would make the new path correct and silence the only path in use. So a finished download has to go to both delegates: OnDownloadingCallBack keeps what it receives now, and OnDownloadedCallBack starts receiving what its name says.

I also consider sending completions to OnDownloadedCallBack when it is set and falling back to OnDownloadingCallBack otherwise. That avoids a double call for someone who puts one handler on both, but it means that a new subscriber in one part of the program quietly takes completions away from DYManager. Calling both is more predictable, and I state it in the comment on the field so that nobody is surprised by hearing a completion on each.

For the lost completions, I keep a queue of parsed DYDownloadData on the component. downloadedCallBack always enqueues and then asks for delivery, so there is one path whether or not somebody is listening. With a handler present the item leaves the queue within the same call, and the timing for an existing subscriber stays as it is. With none present it stays queued.

Something then has to notice that a handler has appeared. One option is to turn the two fields into properties and deliver from the setter. I decide against it, because the handler would then run in the middle of the subscriber's own assignment, quite possibly halfway through its Start, before the rest of its state is ready. Polling from Update costs a count check per frame, leaves both delegates as ordinary public fields, and calls the handler only after the assigning code has returned.

Polling opens a small ordering gap. A handler may subscribe late in one frame, and a progress report may come in before the next Update runs. Without care that newer progress would be delivered ahead of the older completion, and if both concern the same item the display could go backwards. So downloadingCallBack also delivers whatever is held before it passes on its own data. Progress itself is still dropped when nobody listens to OnDownloadingCallBack.

Take a finished report arriving while both delegates are null, followed by DYManager assigning OnDownloadingCallBack. Under the present lines the null test fails, the parsed object is discarded, and the later assignment gets nothing: zero calls. Under the new lines the queue count goes to 1, the loop does not run because there is no handler, and the first Update after the assignment dequeues the item, invokes the handler once and leaves the count at 0.

Now take a report arriving with a handler on each delegate. At present the progress handler is called once and the completion handler zero times. Afterwards the item is enqueued and dequeued inside the same call, the progress handler is called once as before, and then the completion handler is called once with the same DYDownloadData. With only OnDownloadingCallBack assigned, which is DYManager's situation, the outcome is one call both before and after.

The delivery loop checks the handlers on every pass and not just at the start, because a handler may unsubscribe itself while it runs. If that leaves no handler at all, the remaining items stay queued for the next one. Each item is taken off the queue before any handler is invoked, so a handler that throws does not receive the same completion again on every frame; the items behind it go out on a later Update. The cost is that when the progress handler throws, the completion handler misses that one item, which I accept over repeating it forever.

An item counts as delivered once either delegate is set. If only OnDownloadingCallBack is assigned when a download finishes, a subscriber who joins OnDownloadedCallBack later does not get that old completion. Tracking delivery separately for each delegate would mean keeping every completion for as long as nobody uses the second one, which is the usual case here, so the queue would never empty. I would rather document the simpler rule.

I do the parsing on arrival and not at delivery. Malformed JSON then still fails inside downloadedCallBack, next to the log line that shows the text, instead of in some later Update with no context. I add no lock, since Unity messages sent from Java are dispatched on the main thread, the same one that runs Update. The queue belongs to the instance, so completions still held when the component is destroyed go with it.

A test should call downloadedCallBack directly with valid JSON and count calls. It should pin down one call on each delegate when both are set, one call on OnDownloadingCallBack when only that is set, and delivery exactly once when the handler is assigned afterwards. Two completions held together should come out in arrival order, and a progress report sent right after subscribing should arrive behind them. A last case should confirm that progress sent with no handler is never replayed. The descriptive comments at the top of the class and on StartDownloadService need to say the same, since the present summary mentions only downloadingCallBack and a single subscribed handler.

@@ -1,13 +1,18 @@
 /*
  * Bridges Unity to the Android activity for downloads of subscription resources. Each method
- * forwards to a static Java method on the current activity's class. Android calls back into
- * downloadingCallBack with JSON, which is turned into DYDownloadData and passed to a subscribed
- * handler. One instance registers itself as the shared instance in Awake, so callers reach it
+ * forwards to a static Java method on the current activity's class. Android calls back with JSON,
+ * which is turned into DYDownloadData: downloadingCallBack carries progress and goes to
+ * OnDownloadingCallBack, while downloadedCallBack carries a finished download and goes to both
+ * OnDownloadingCallBack and OnDownloadedCallBack. Progress without a subscriber is dropped, but a
+ * finished download is held until a handler is there to take it.
+ *
+ * One instance registers itself as the shared instance in Awake, so callers reach it
  * through GetIns only while it is alive. IsResourceDownloaded reads the static AlbumID, which
  * callers must set before calling it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class DYAndroidInterface : MonoBehaviour
@@ -21,9 +26,25 @@
     AndroidJavaObject _java = null;
 
     public static string AlbumID;
+
+    /// <summary>
+    /// Receives every progress report and also every finished download, so a single handler here
+    /// can follow an item from start to end.
+    /// </summary>
     public Action<DYDownloadData> OnDownloadingCallBack;
+
+    /// <summary>
+    /// Receives finished downloads only. They go to OnDownloadingCallBack as well, so a handler
+    /// set on both is called once through each.
+    /// </summary>
     public Action<DYDownloadData> OnDownloadedCallBack;
 
+    /// <summary>
+    /// Finished downloads not yet handed to any handler, oldest first. Android reports the end of
+    /// a download only once, so a report that nobody is listening for waits here.
+    /// </summary>
+    readonly Queue<DYDownloadData> heldDownloads = new Queue<DYDownloadData> ();
+
     public static DYAndroidInterface GetIns()
     {
         return ins;
@@ -37,6 +58,16 @@
     void OnDestroy()
     {
         DYAndroidInterface.ins = null;
+    }
+
+
+    /// <summary>
+    /// Hands over held downloads once a handler has been subscribed. Doing it here and not at the
+    /// moment of subscribing lets the subscriber finish its own setup first.
+    /// </summary>
+    void Update()
+    {
+        DeliverHeldDownloads ();
     }
 
 
@@ -57,6 +88,8 @@
 
     /// <summary>
     /// 启动下载服务
+    /// The service may report a finished download before any handler is subscribed. Such a report
+    /// is held and delivered later, see DeliverHeldDownloads.
     /// </summary>
     public void StartDownloadService()
     {
@@ -165,8 +198,12 @@
 
         DYDownloadData dyDownloadData = new DYDownloadData (json);
 
+        // Held downloads go out first, so progress that arrives between a handler being subscribed
+        // and the next Update cannot overtake an earlier finished download.
+        DeliverHeldDownloads ();
+
         // Progress updates from Android are dropped when nothing has subscribed. DYManager
-        // subscribes in its Start.
+        // subscribes in its Start. A later report makes up for a lost one, so none are held.
         if (null != OnDownloadingCallBack) 
         {
             OnDownloadingCallBack.Invoke (dyDownloadData);
@@ -177,11 +214,45 @@
     public void downloadedCallBack(string json){
         NDebug.v ("DYAndroidInterface.downloadedCallBack->JSON:", "收到下载完成数据:" + json);
 
-        DYDownloadData dyDownloadData = new DYDownloadData (json);
-
-        if (null != OnDownloadingCallBack) 
+        // Parsed on arrival, so bad JSON fails here and not in a later Update. With a handler
+        // subscribed the download is delivered before this method returns.
+        heldDownloads.Enqueue (new DYDownloadData (json));
+        DeliverHeldDownloads ();
+    }
+
+
+    /// <summary>
+    /// True while at least one handler would take a finished download.
+    /// </summary>
+    bool HasDownloadedHandler {
+        get {
+            return null != OnDownloadingCallBack || null != OnDownloadedCallBack;
+        }
+    }
+
+
+    /// <summary>
+    /// Passes held downloads, oldest first, to the subscribed handlers. Does nothing while there
+    /// is no handler, which leaves the downloads held.
+    /// </summary>
+    void DeliverHeldDownloads()
+    {
+        // The handlers are checked on every pass because one may unsubscribe while it runs.
+        while (heldDownloads.Count > 0 && HasDownloadedHandler)
         {
-            OnDownloadingCallBack.Invoke (dyDownloadData);
+            // Removed before the handlers run, so one that throws is not given the same download
+            // again on every frame.
+            DYDownloadData dyDownloadData = heldDownloads.Dequeue ();
+
+            if (null != OnDownloadingCallBack)
+            {
+                OnDownloadingCallBack.Invoke (dyDownloadData);
+            }
+
+            if (null != OnDownloadedCallBack)
+            {
+                OnDownloadedCallBack.Invoke (dyDownloadData);
+            }
         }
     }
 }
